An animation that is restarted or stopped at an awkward moment ends wrongly. If Start finds nothing to animate while an earlier run is going, Finished is raised, but the old timer keeps ticking and raises it again. If a FrameUpdated handler calls Start on the last frame, the new run is killed at once; if it calls Stop there, the last frame is raised again inside itself. Each run should end at most once, and a replaced run should end silently. During the last frame, Stop and further ticks should do nothing, with Finished following that frame. No frame should follow the end.

The animator has one piece of state that says whether a run is alive, the _timer field, and IsAnimating is simply a null check on it. That works as long as a run begins, ticks and ends with nothing interfering. It stops working when Start or Stop arrives while another run is in progress or is raising its last frame, because the code then acts on whatever _timer holds at that moment without asking which run it belongs to.

The first gap is in Start. The comparison of _start with _target comes before the block that stops and unhooks a held timer. When the two states are approximately equal, the method raises Finished and returns, and the old timer is never touched. It stays hooked to OnTimerTick, and IsAnimating stays true even though the caller has just been told that the animation is finished.

Take a run that begins at tick 1000, and a second Start at tick 1120 with zoom 1.6 whose resolved target is also 1.6. Under the present lines Finished is raised at 1120, the old timer keeps ticking, and the first tick at 200 ms or more of elapsed time raises the last frame and Finished a second time. With the timer released before the comparison, Finished is raised once at 1120, IsAnimating is already false when the handler runs, and nothing comes later.

The second gap is at the end of UpdateFrame. It calls OnFrameUpdated and only then tests elapsed >= AnimationDuration && _timer != null. That null check is meant to make the finish happen once, but it cannot tell the timer that was held before the handlers ran from one that a handler has just created.

Suppose the last frame arrives with zoom 2 and a handler reacts by calling Start from 2 towards 3. Start replaces the timer and returns, control comes back to UpdateFrame, elapsed is still 200 or more, and _timer is not null. The present code therefore stops the brand new timer, clears the field and raises Finished, so the view stays at 2 and never heads for 3. If I remember the timer held before the frame goes out and compare it with the field afterwards, the two differ, the finish is skipped, and the new run goes on to raise its own Finished.

The third gap is Stop called from a handler of that same last frame. The timer is still held while handlers run, so IsAnimating is true and Stop calls UpdateFrame with AnimationDuration, which raises the last frame again from inside itself. A handler that stops unconditionally never gets out of this. Both classes that own an animator check IsAnimating before calling Stop, and that check does not help here, because it answers true during the last frame.

One way out would be to clear _timer before raising the last frame. I decide against it because IsAnimating would then read false inside the last FrameUpdated, where it reads true today, and a handler may well use it to tell animated frames from others. A small flag, _isFinishing, which is set only while the last frame is being raised, keeps that answer as it is and lets Stop recognise that the end is already under way. In that case Stop does nothing, and Finished follows as soon as the frame handlers return.

The flag has to be cleared even if a handler throws. Otherwise Stop would be ignored from then on while a timer is still held, and that run could be ended only by another Start. A try with a finally around OnFrameUpdated covers this: the exception still reaches the caller, the timer stays held as it does now, and a later tick or Stop can try the ending again.

Ticks need the same care as Stop. A handler that pumps messages could let a tick in during a last frame that Stop has forced early, and that tick could carry an elapsed time of perhaps 65 ms, so an intermediate position would be raised after the final one. OnTimerTick therefore returns when the flag is set. It also returns when no timer is held, because the present finish stops the timer without unhooking it, and a late tick would still raise a frame after Finished.

Stopping, unhooking and clearing now belong together in three situations: a replaced run, an immediate finish and a normal finish. I put them in one private method, ReleaseTimer, so that the normal finish unhooks OnTimerTick as well. The method also clears _isFinishing. That matters when a handler of the last frame calls Start and then Stop: the new run is not finishing, so that Stop must reach it and not be mistaken for a call against the old one.

A run that Start replaces still ends without a Finished of its own, which is how the block in Start treats a held timer today. I keep that, since raising an extra event for the superseded run would surprise owners that probably treat Finished as the end of all movement. The cancel argument of Stop keeps its present meaning too, and Finished is still raised with cancel set to false. The subtraction of _startTicks from Environment.TickCount has its own weakness when the counter wraps, but that is a separate question from overlapping runs and I leave it alone.

Tests should count events. A Start with an equal target during a run should give exactly one Finished, with IsAnimating false inside the handler and no frames afterwards. A Start from the last frame's handler should leave IsAnimating true, and its run should reach its own target. A Stop from that handler should give one last frame and one Finished, in that order. A handler that throws on the last frame should leave the animator in a state where a second Stop still finishes the run.

@@ -19,6 +19,9 @@
     private ViewportState _start;
     private EventHandler<ZoomEventArgs2> _frameUpdated;
     private EventHandler<CancelEventArgs> _finished;
+    // True only while the last frame of the current run is being raised. The timer is still held at
+    // that point, so IsAnimating alone cannot tell that the run is already ending.
+    private bool _isFinishing;
     public bool IsAnimating => _timer != null;
 
     public ZoomAnimator(IFormulaContext context)
@@ -27,9 +30,10 @@
     }
 
     /// <summary>
-    /// When the resolved target already approximately equals the start, Finished is raised before
-    /// Start returns and no timer starts. Otherwise any held timer is unhooked from OnTimerTick and
-    /// replaced, so one timer at most drives frames.
+    /// Any held timer is released first, so one timer at most drives frames and the run it drove
+    /// ends without a Finished of its own. When the resolved target already approximately equals
+    /// the start, Finished is raised before Start returns and no timer starts. Start may be called
+    /// from a FrameUpdated handler, also on the last frame of a run.
     /// </summary>
     public void Start(double zoom, AxisMode offset, AxisMode direction)
     {
@@ -40,13 +44,12 @@
             scope.Values["_zoomTarget"] = _target.Zoom;
             scope.Values["_translateStart"] = _start.Offset;
             scope.Values["_translateTarget"] = _target.Offset;
+            // The previous run is over in both cases below. A timer left ticking past the early
+            // return would raise Finished a second time.
+            ReleaseTimer();
             if (_start.ApproximatelyEquals(_target)) {
                 OnFinished(cancel: false);
                 return;
-            }
-            if (_timer != null) {
-                _timer.m_b();
-                _timer.e_a -= OnTimerTick;
             }
             _timer = new FrameTimer();
             _timer.p_a = TimeSpan.FromMilliseconds(15.0);
@@ -59,19 +62,40 @@
 
     /// <summary>
     /// Renders the final frame as if 200 ms had passed, which also raises Finished with Cancel
-    /// false. It has no effect when no timer is held.
+    /// false. It has no effect when no timer is held, nor when it is called from a FrameUpdated
+    /// handler of the last frame: that run is ending already, and Finished follows once the
+    /// handlers have returned.
     /// </summary>
     public void Stop(bool cancel)
     {
         using (TraceScope.BeginScope("AnimationHelper.Stop", cancel)) {
-            if (IsAnimating) {
+            if (IsAnimating && !_isFinishing) {
                 UpdateFrame(AnimationDuration);
             }
         }
     }
 
+    /// <summary>
+    /// Stops and unhooks the held timer, if any, after which IsAnimating is false. The finishing
+    /// mark belongs to the released run, so it is cleared too and cannot block the next one.
+    /// </summary>
+    private void ReleaseTimer()
+    {
+        if (_timer != null) {
+            _timer.m_b();
+            _timer.e_a -= OnTimerTick;
+            _timer = null;
+        }
+        _isFinishing = false;
+    }
+
     private void OnTimerTick(object sender, EventArgs e)
     {
+        // A late tick must not raise a frame after the run has ended, and a tick that comes in
+        // while the last frame is being raised must not move the viewport back.
+        if (!IsAnimating || _isFinishing) {
+            return;
+        }
         long elapsed = Environment.TickCount - _startTicks;
         UpdateFrame(elapsed);
     }
@@ -92,12 +116,20 @@
             }
             scope.Values["_zoomFactor"] = args.State.Zoom;
             scope.Values["_translation"] = args.State.Offset;
-            OnFrameUpdated(args);
-            // The _timer check makes the finish run only once; after it, _timer is null and
-            // IsAnimating is false.
-            if (elapsed >= AnimationDuration && _timer != null) {
-                _timer.m_b();
-                _timer = null;
+            FrameTimer timer = _timer;
+            bool isLastFrame = elapsed >= AnimationDuration;
+            _isFinishing = isLastFrame;
+            try {
+                OnFrameUpdated(args);
+            }
+            finally {
+                // Cleared even when a handler throws, so a later tick or Stop can still finish.
+                _isFinishing = false;
+            }
+            // A handler may have called Start, which releases the timer held before the frame. The
+            // finish then no longer applies: it must not end the new run or raise Finished again.
+            if (isLastFrame && _timer == timer) {
+                ReleaseTimer();
                 OnFinished(cancel: false);
             }
         }
